CopiedDroneStepPreservesEnvelope answers only true or false. When a replayed drone tick fails, nobody can tell whether the profile flags conflict, the measured limits are wrong, the speed or anchor is out of range, a distance is over its limit, or the return leg closes too slowly. Evaluate already explains itself through a BlockerCode.

Callers should be able to ask the step check for a reason of the same kind: a stable code for the first failed check, and null when the tick stays inside its envelope. The existing true/false answers and signature must stay exactly as they are.

The step check is a chain of guards that all end the same way. CopiedDroneStepPreservesEnvelope has six places that return false, and one return true at the bottom. The guards cover very different situations: contradictory profile flags, a malformed pair of measured limits, a tall station without its strict return fraction, a broad range check, a target that is too far away, and a return leg that does not close. All of them collapse into one bit.

The file header says that Evaluate's result is either Proved or carries a BlockerCode, while the step methods replay a tick against the same limits. So the planning half of this policy explains a refusal and the replay half does not. A person looking at a failed tick has to take the inputs and work through the guards by hand to find out which one fired.

The broad range check is the worst of them. One condition covers the stage, the speed, the anchor displacement, the drone distance, the target distance and the next drone distance, with both the finiteness tests and the limits folded in. Even someone who knows that this guard failed still has six inputs to suspect. Whatever I do has to take that condition apart, because a single code for all of it would barely improve on false.

I want the reason to be a string that is null on success. That is the convention this policy already has for refusals, going by the header's description of BlockerCode, and a caller can put such a string next to a reserve's code without translating it. An enum would be stricter, but it would be a second vocabulary for the same idea. A result object with a flag and a code would carry one fact twice, since a null code already means that the step is fine.

The existing method has to keep its name, its parameters with their defaults, and its bool. I know that the saved construction tail policy calls this class's other step helpers, PredictCopiedOrdinaryStep and CopiedStepWouldNativeRecycle, and it is probably the consumer of this check too. So I move the guards into a new method, CopiedDroneStepBlocker, that takes the same arguments, and the bool method becomes a call to it compared with null. There is then one set of guards, and the two answers cannot drift apart.

An out parameter on the present method would be the other obvious route, but it fits badly here. The signature ends in a run of optional parameters, and an out parameter cannot be optional, so it would have to go ahead of them and every call would need changing. A separate method with an identical parameter list avoids that and lets a caller swap one name for the other.

Splitting the guards is safe because each one only compares arguments and local limits and changes nothing. Under the present lines a tick fails if any clause is true, whichever comes first. If I keep every clause and only regroup them, a tick fails under the new lines in exactly the same cases. What the order does decide is which code is reported when several things are wrong at once, so the method's summary has to say that the first failure in order wins.

The target distance needs some care in the regrouping. Today the broad condition requires it to be finite in every stage, and a separate line bounds it by maxTarget only for stages 1 to 3. I join the two into one guard that tests finiteness always and the limit only when stage is at most 3. A stage 4 tick with a target beyond maxTarget must still get past this point, and a stage 4 tick with a NaN target must still be refused.

The measured limits deserve three codes rather than one. Passing them together with a tall or stacked profile is a mistake about profiles, passing only one of the two is an incomplete call, and values outside the permitted shape are an envelope problem. The order matters for correctness as well: the HasValue guard has to come before anything reads Value, just as the short-circuit does in the present condition.

Take a stage 2 tick at 12 m/s with no anchor displacement, measured limits of 20 m for the target and 22 m for the drone, a drone distance of 23, a target distance of 15 and a next distance of 21. The pair is acceptable, since 22 is at least 10 and at least 20 plus 2, so maxDrone becomes 22. Today 23 > 22 trips the broad condition and the answer is false. With the new lines the bool is still false, and the reason is native_drone_step_distance_unproved.

Change that tick to a drone distance of 15, a next distance of 14.8 and a target distance of 21, and the broad condition passes, but 21 > 20 in stage 2 gives false again. At present the two cases look identical to the caller. Afterwards the second one reads native_drone_step_target_distance_unproved. If the caller supplies the 20 m target limit and forgets the drone limit, the present answer is false once more, and the new reason is native_measured_drone_envelope_incomplete.

The tall-station guard runs before the speed range check, and I leave it there. A tall-station tick at an absurd speed will therefore probably be reported as lacking its strict eject or speed proof instead of as a speed out of range. That is acceptable, because the code mentions speed and the narrower profile rule really is the first one broken. For the codes that also describe a planning refusal, such as the profile conflict, the wording should match what Evaluate emits, and I still have to check that when I settle the strings.

For the other codes I use the ending unproved for speed, anchor and distances, not something like exceeded. Each of those guards also catches a value that is not finite, and calling NaN too large would mislead. The return-leg guard keeps a single code for both its far and near branches, since both say the same thing: the drone does not get closer fast enough. The header comment should mention the new method as well, because it lists what each part of the class is for.

Tests should pin one input per code, changing a single argument of a passing tick each time, and assert that the bool is false alongside it. They should also hold a passing tick to null and true, a stage 4 tick whose target lies beyond the target limit to no target code, and a NaN next distance to native_drone_step_next_distance_unproved. One tick with two faults, such as stage 0 and an oversized drone distance, should fix the order by expecting the stage code.

@@ -5,7 +5,8 @@
  * distance limits for the ordinary, tall-station, vertical-stack or measured-ordinary profile. It
  * returns a NativeConstructionDroneReserve that is either Proved, with tick and energy bounds, or
  * carries a BlockerCode. The step methods replay one tick of drone motion and test it against the
- * same limits, and CanFundNativeTail checks stored energy against a computed tail.
+ * same limits, CopiedDroneStepBlocker names the first check a tick fails, and CanFundNativeTail
+ * checks stored energy against a computed tail.
  */
 using System;
 using Norretro.Contracts.Celestial;
@@ -354,9 +355,34 @@
             double? measuredTargetLimitMeters = null,
             double? measuredDroneLimitMeters = null)
         {
+            return CopiedDroneStepBlocker(
+                stage, speedMetersPerSecond, anchorDisplacementMeters,
+                droneDistanceMeters, targetDistanceMeters, nextDroneDistanceMeters,
+                nativeWouldRecycle, fixedToLiveEjectDistanceMeters, tallStationTarget,
+                verticalStackTarget, measuredTargetLimitMeters,
+                measuredDroneLimitMeters) == null;
+        }
+
+        /// <summary>
+        /// Gives null when the step stays inside its envelope, which is exactly when
+        /// CopiedDroneStepPreservesEnvelope is true, and otherwise a code for the failed check.
+        /// Checks run in a fixed order and the first failure is reported, so reordering them
+        /// changes the code for steps with several problems. Codes ending in "unproved" cover
+        /// values that are not finite as well as values outside their limit.
+        /// </summary>
+        public static string CopiedDroneStepBlocker(
+            int stage, double speedMetersPerSecond, double anchorDisplacementMeters,
+            double droneDistanceMeters, double targetDistanceMeters,
+            double nextDroneDistanceMeters, bool nativeWouldRecycle = false,
+            double? fixedToLiveEjectDistanceMeters = null, bool tallStationTarget = false,
+            bool verticalStackTarget = false,
+            double? measuredTargetLimitMeters = null,
+            double? measuredDroneLimitMeters = null)
+        {
             // Profile limits are chosen as in Evaluate, and conflicting flags fail rather than
             // pick one.
-            if (verticalStackTarget && tallStationTarget) return false;
+            if (verticalStackTarget && tallStationTarget)
+                return "native_drone_envelope_profiles_conflict";
             double maxDrone = verticalStackTarget
                 ? MaximumVerticalStackDroneDistanceMeters
                 : tallStationTarget
@@ -372,16 +398,19 @@
             // m, drone at least 10 m and at least target + 2 m.
             if (measuredTargetLimitMeters.HasValue || measuredDroneLimitMeters.HasValue)
             {
-                if (tallStationTarget || verticalStackTarget ||
-                    !measuredTargetLimitMeters.HasValue ||
-                    !measuredDroneLimitMeters.HasValue ||
-                    !Finite(measuredTargetLimitMeters.Value) ||
+                if (tallStationTarget || verticalStackTarget)
+                    return "native_measured_drone_envelope_profile_conflict";
+                // Both halves must be present before either Value is read below.
+                if (!measuredTargetLimitMeters.HasValue ||
+                    !measuredDroneLimitMeters.HasValue)
+                    return "native_measured_drone_envelope_incomplete";
+                if (!Finite(measuredTargetLimitMeters.Value) ||
                     !Finite(measuredDroneLimitMeters.Value) ||
                     measuredTargetLimitMeters.Value > MaximumTargetDistanceMeters ||
                     measuredDroneLimitMeters.Value > MaximumDroneDistanceMeters ||
                     measuredDroneLimitMeters.Value < 10.0 ||
                     measuredDroneLimitMeters.Value < measuredTargetLimitMeters.Value + 2.0)
-                    return false;
+                    return "native_measured_drone_envelope_unproved";
                 maxTarget = measuredTargetLimitMeters.Value;
                 maxDrone = measuredDroneLimitMeters.Value;
             }
@@ -392,16 +421,24 @@
             if (tallStationTarget && ReturnClosureFraction(
                     speedMetersPerSecond, fixedToLiveEjectDistanceMeters, true)
                 != 2d / 3d)
-                return false;
-            if (stage < 1 || stage > 4 || !Finite(speedMetersPerSecond) || speedMetersPerSecond < 6.0 ||
-                speedMetersPerSecond > 120.0 || !Finite(anchorDisplacementMeters) ||
-                anchorDisplacementMeters > maxAnchor || !Finite(droneDistanceMeters) ||
-                !Finite(targetDistanceMeters) || !Finite(nextDroneDistanceMeters) ||
-                droneDistanceMeters > maxDrone || nextDroneDistanceMeters > maxDrone)
-                return false;
-            // Target distance is bounded only in stages 1 to 3, while stage 4 bounds only drone
-            // distances.
-            if (stage <= 3 && targetDistanceMeters > maxTarget) return false;
+                return "native_tall_station_strict_eject_or_speed_unproved";
+            if (stage < 1 || stage > 4)
+                return "native_drone_step_stage_unsupported";
+            if (!Finite(speedMetersPerSecond) || speedMetersPerSecond < 6.0 ||
+                speedMetersPerSecond > 120.0)
+                return "native_drone_step_speed_unproved";
+            if (!Finite(anchorDisplacementMeters) ||
+                anchorDisplacementMeters > maxAnchor)
+                return "native_drone_step_anchor_displacement_unproved";
+            if (!Finite(droneDistanceMeters) || droneDistanceMeters > maxDrone)
+                return "native_drone_step_distance_unproved";
+            if (!Finite(nextDroneDistanceMeters) || nextDroneDistanceMeters > maxDrone)
+                return "native_drone_step_next_distance_unproved";
+            // Target distance must be finite in every stage but is bounded only in stages 1 to 3,
+            // while stage 4 bounds only drone distances.
+            if (!Finite(targetDistanceMeters) ||
+                (stage <= 3 && targetDistanceMeters > maxTarget))
+                return "native_drone_step_target_distance_unproved";
             // In stage 4, with the drone at least 0.5 m out and no recycle pending, the next
             // distance plus 0.01 m must show closure. From two ticks out it must be at most the
             // current distance minus perTick × fraction, otherwise at most 0.75 of it plus 0.04 m.
@@ -417,9 +454,9 @@
                         ? nextDroneDistanceMeters + MaximumAnchorDisplacementMeters >
                             progress - perTick * closureFraction
                         : nextDroneDistanceMeters + MaximumAnchorDisplacementMeters > progress + 0.04)
-                    return false;
+                    return "native_drone_step_return_closure_unproved";
             }
-            return true;
+            return null;
         }
 
         // Eject is fixed before physics; one fixed frame turns saved control/progress into new mecha position.
